A skill stage never ends on its own. Every subclass that wants Prepare, PrepareOver or Stay to last a fixed time has to count frame time and assign the next status by hand.

Let a subclass state how long each of those stages lasts and have the skill move on by itself when the time is up. Stage entry actions must still run once each and in order, and a long frame must not stretch the total running time. Per-frame hooks should be able to ask how far the current stage has progressed. Skills that state no duration must behave exactly as today.

The class is a stage machine with no clock of its own. Assigning status runs the entry action for the new stage and then sets _currentDelay to zero, and update hands the frame time to the hook for whichever stage is current. After that dispatch update simply ends. Nothing compares time spent against a limit, so a stage lasts until some subclass assigns the next one.

The fields suggest that timing was always meant to matter here: _currentDelay and _stayDelay sit beside _status, and the setter takes care to reset the first of them on every change. But the base class only offers the reset. The counting, the comparison and the move are left to each hook override, and that is the same small piece of arithmetic for every stage that merely has to wait.

The obvious shortcut is to advance _currentDelay in update and compare it there. I do not want that. The field is protected, and CommonActivateSkill already overrides updatePrepare and updatePrepareOver; such overrides probably add dt to _currentDelay themselves. If the base class added it too, their stages would run at double speed. So the built-in clock needs its own private field, _stageElapsed, which no subclass can be touching today. For the same reason I leave _stayDelay alone and give it no new meaning.

The durations are opt-in. Each of the three stages that has a successor gets a private duration starting at -1, and a negative duration means the stage is not timed. An existing skill never sets one, so for it the expiry check finds a negative number and returns without assigning status. The only extra work is one float addition and one lookup per frame.

I considered a dictionary keyed by ActivateSkillStatus, but three fields and the same if chain the class already uses for dispatch are simpler, allocate nothing, and do not depend on the numeric values of the enum. Over is last, so a duration for it has no meaning; setStageDuration ignores it and stageDuration answers -1 for it, as it does for any other value.

The order inside update matters. I add dt to the elapsed time right after base.update, then run the stage hook, then look for expiry. That way a hook that calls stageProgress sees the current frame included, and on the frame that ends the stage it sees a full 1, which is what someone driving a movement or fade needs to land on the final position. If the hook itself assigns another status, the setter clears the elapsed time, so the expiry check that follows judges the new stage from zero and does not charge it for the old one.

Take a skill with durations 0.5 for Prepare, 0.25 for PrepareOver and 1 for Stay, updated with dt of 0.25. With the present code, Prepare goes on receiving updatePrepare calls for as long as no override assigns status. With the new code, the first update brings the elapsed time to 0.25 and progress to 0.5; the second brings it to 0.5, the hook sees progress 1, and PrepareOver is entered with nothing left over. The third update enters Stay, and four more bring it to Over, so Over is entered on the seventh update, after 1.75 seconds.

Now take the same skill with a single frame of 2 seconds. If each stage simply started from zero, the hitch would consume only Prepare and the skill would still need another 1.25 seconds. So the expiry step carries the remainder forward: 2 minus 0.5 leaves 1.5 for PrepareOver, minus 0.25 leaves 1.25 for Stay, minus 1 leaves 0.25, and Over is reached within that one update. Each move goes through the status property, so the PrepareOver, Stay and Over entry actions all run, once each and in order. That includes the default save on entering Stay and the marking as done on entering Over.

Stages passed over like this do not get a per-frame hook call, because the dispatch has already happened for that frame. I think that is right: their entry actions carry the lasting effects, and calling a hook with a made-up slice of dt would be a surprise. The comment on the expiry step says so, since a subclass author might otherwise count on at least one call.

Entry actions may assign status themselves. The setter allows this today, and the nested assignment finishes before the outer one clears the timer. If that happens during an expiry step, the stage the subclass chose should win and begin with a clean clock. So after assigning the next stage I check that it is still current; if it is not, I leave at once and do not carry the remainder. This also bounds the loop: it can only go forward through the three timed stages, so even zero durations combined with an entry action that jumps back to Prepare cannot spin inside one update.

The setter clears _stageElapsed in the same place as _currentDelay, after the entry action. An entry action can therefore call setStageDuration for the stage it is entering, because only the elapsed time is reset and the durations are kept. The comment there speaks of one timer and has to cover both now.

startWithUnit needs the reset as well. It does not touch _status, and the setter ignores an assignment of the current value, so a skill stopped halfway through Prepare and started again would otherwise keep the time from its earlier run and leave Prepare too soon. I do not change whether the entry action runs in that situation; that is existing behaviour and a separate question. Durations survive a restart on purpose, because they describe the skill and not one run of it, and a subclass may well set them in its constructor.

stageProgress needs care at both ends. An untimed stage has no meaningful fraction, so it reports 0. A zero duration would mean dividing by zero, so it reports 1 directly. Everything else is clamped to the 0 to 1 range with Mathf, because elapsed time can pass the duration on the last frame. The header comment currently says that subclasses drive the moves by overriding hooks, which would no longer be the whole story, so it has to mention durations too.

Tests should pin down a few things through a small subclass that records its calls: the seven-update sequence above, the single 2-second frame with its three entry actions in order, and a skill with no durations that stays in Prepare however much time passes. I would also cover a hook that assigns status on the very frame its stage expires, an entry action that redirects to another stage, and a restart halfway through Prepare getting the full duration again. Quarter and half second values are exact in floating point, so the boundary comparisons can be checked without tolerances.

@@ -2,8 +2,10 @@
  * Runs a skill on a food unit as a four-stage state machine: Prepare, PrepareOver, Stay and Over.
  * Assigning the status property runs that stage's one-time entry action and resets the stage
  * timer. Each call to update passes the frame time to the current stage's per-frame hook.
- * Subclasses drive the moves between stages by overriding these hooks. By default, entering Stay
- * saves the food data and entering Over marks the skill done, and stop then saves once more.
+ * Subclasses drive the moves between stages by overriding these hooks, or give a stage a duration
+ * with setStageDuration and let update move on when that time has run out. A stage without a
+ * duration never ends by itself. By default, entering Stay saves the food data and entering Over
+ * marks the skill done, and stop then saves once more.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     protected bool _isFinalStatus;
     protected ActivateSkillStatus _status;
 
+    // Built-in stage clock. It is kept apart from _currentDelay, which belongs to the subclasses.
+    // A negative duration means that the stage is not timed.
+    private float _stageElapsed;
+    private float _prepareDuration = -1f;
+    private float _prepareOverDuration = -1f;
+    private float _stayDuration = -1f;
+
     protected ActivateSkillStatus status
     {
         get
@@ -54,9 +63,11 @@
                 runOverAction();
             }
 
-            // The timer is reset after the entry action runs, so any value an entry action writes
-            // to _currentDelay is overwritten with zero.
+            // Both timers are reset after the entry action runs, so any value an entry action
+            // writes to _currentDelay is overwritten with zero. Stage durations are kept, so an
+            // entry action may set the duration of the stage it enters.
             _currentDelay = 0;
+            _stageElapsed = 0;
         }
     }
 
@@ -65,6 +76,8 @@
         base.startWithUnit(unit);
         _normalOver = false;
         _isFinalStatus = false;
+        // A skill restarted in the stage it was stopped in must not keep the time already spent.
+        _stageElapsed = 0;
         // The cast throws if the skill is attached to a unit that is not a Food.
         Food food = (Food)this.unit;
         food.updatePosition();
@@ -73,6 +86,8 @@
     public override void update(float dt)
     {
         base.update(dt);
+        // Counted before the hook runs, so that stageProgress includes the current frame.
+        _stageElapsed += dt;
         if (_status == ActivateSkillStatus.Prepare)
         {
             updatePrepare(dt);
@@ -89,6 +104,8 @@
         {
             updateOver(dt);
         }
+
+        passExpiredStages();
     }
 
     public override void stop()
@@ -156,4 +173,92 @@
         mainData.saveFood();
     }
 
+    /// <summary>
+    /// Makes a stage end by itself after the given number of seconds. Zero ends it in the first
+    /// update that reaches it, and a negative value leaves the move to the subclass again.
+    /// Over is the last stage, so a duration for it is ignored.
+    /// </summary>
+    protected void setStageDuration(ActivateSkillStatus stage, float seconds)
+    {
+        if (stage == ActivateSkillStatus.Prepare)
+        {
+            _prepareDuration = seconds;
+        }
+        else if (stage == ActivateSkillStatus.PrepareOver)
+        {
+            _prepareOverDuration = seconds;
+        }
+        else if (stage == ActivateSkillStatus.Stay)
+        {
+            _stayDuration = seconds;
+        }
+    }
+
+    /// <summary>
+    /// How far the current stage has run, from 0 to 1. A stage without a duration reports 0.
+    /// </summary>
+    protected float stageProgress()
+    {
+        float duration = stageDuration(_status);
+        if (duration < 0)
+        {
+            return 0;
+        }
+
+        if (duration == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(_stageElapsed / duration);
+    }
+
+    private float stageDuration(ActivateSkillStatus stage)
+    {
+        if (stage == ActivateSkillStatus.Prepare)
+        {
+            return _prepareDuration;
+        }
+        else if (stage == ActivateSkillStatus.PrepareOver)
+        {
+            return _prepareOverDuration;
+        }
+        else if (stage == ActivateSkillStatus.Stay)
+        {
+            return _stayDuration;
+        }
+
+        return -1f;
+    }
+
+    // Leaves every stage whose time is up and carries the remaining time into the next one. A long
+    // frame can pass several stages; their entry actions run, but their per-frame hooks do not.
+    private void passExpiredStages()
+    {
+        float duration = stageDuration(_status);
+        while (duration >= 0 && _stageElapsed >= duration)
+        {
+            float rest = _stageElapsed - duration;
+            ActivateSkillStatus next = ActivateSkillStatus.Over;
+            if (_status == ActivateSkillStatus.Prepare)
+            {
+                next = ActivateSkillStatus.PrepareOver;
+            }
+            else if (_status == ActivateSkillStatus.PrepareOver)
+            {
+                next = ActivateSkillStatus.Stay;
+            }
+
+            status = next;
+            // The entry action chose another stage, which starts with a fresh clock.
+            if (_status != next)
+            {
+                return;
+            }
+
+            _stageElapsed = rest;
+            duration = stageDuration(_status);
+        }
+    }
+
 }
